The patient detail dialog opened from the lab expense screen shows the patient code and full name in two read-only boxes. Staff who need both values elsewhere must select and copy each box separately. The dialog should offer a one-click way to copy the code and the name together, in a form that pastes cleanly. Closing the dialog should work exactly as it does now.

The constructor fills `txtPatientId` with `patient.Id.ToString()` and `txtFullName` with `patient.FullName`. Both boxes are set to `ReadOnly = true` in `InitializeComponent`. The only button is `bt_Close`, which carries `DialogResult.Cancel` and is the form's `CancelButton`. A read-only TextBox still allows selection and Ctrl+C, but only one box at a time. Getting the code and the name into a request or a spreadsheet takes two rounds of select, copy, switch and paste. The form exists only to show these two values, so carrying them out in one step fits its purpose.

I want a second button next to `bt_Close`, labelled "&Sao chép" in the same Vietnamese and mnemonic style as "&Đóng". It puts both values on the clipboard in one call to `Clipboard.SetText`. `Clipboard` comes from `System.Windows.Forms`, which the file already uses, and `EventArgs` comes from the existing `using System;`, so no new import is needed. I join the two values with a tab rather than a space or a dash. A tab splits into two cells when pasted into a spreadsheet and still reads fine in plain text. A full name also contains spaces, so a space separator would be ambiguous. I considered a context menu on each box, but that still copies one value at a time. A keyboard shortcut alone would not be discoverable. A visible button follows the pattern the form already has.

The new button gets its own field, `bt_Copy`, declared beside the others, created with them before `SuspendLayout`, and added to `Controls`. The dialog is 334 wide and `bt_Close` sits at x 245 with width 75. I place `bt_Copy` at (164, 70) with the same 75×23 size, which leaves a 6-pixel gap and keeps both buttons on the bottom row inside the client area. It gets no `DialogResult`, so clicking it leaves the form open. `CancelButton` stays `bt_Close`, so Esc and the close button behave as before. The constructor signature does not change. The lab expense form still builds the dialog from `patientPublic` inside a `using`, and the test asserting `IsType<DetailPatientForm>` is unaffected.

`Clipboard.SetText` rejects an empty string. The text here is never empty because the tab is always present, and `Id.ToString()` always yields digits. A null `FullName` would leave the box empty, and the result is then the code followed by a tab, which is harmless. The clipboard call needs an STA thread, which a WinForms UI thread already is. A test should click the button on an STA thread and check that the clipboard holds exactly the two box texts separated by one tab. It should also check that the form's `DialogResult` is still `None` afterwards.

For example, take a patient with Id 42 and full name "Test Patient". Today the only way out is two separate copies, "42" and then "Test Patient". With the change, one click leaves "42\tTest Patient" on the clipboard. Pasted into a spreadsheet, that fills two adjacent cells with 42 and Test Patient.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.TextBox txtPatientId;
         private System.Windows.Forms.TextBox txtFullName;
         private System.Windows.Forms.Button bt_Close;
+        private System.Windows.Forms.Button bt_Copy;
 
         /// <summary>
         /// patient must not be null, since its Id and FullName are read at once; both boxes are
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// Puts the patient code and full name on the clipboard as one line separated by a tab,
+        /// so both values can be pasted at once (into two cells when pasted into a sheet).
+        /// </summary>
+        private void bt_Copy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(txtPatientId.Text + "\t" + txtFullName.Text);
+        }
+
+        /// <summary>
         /// bt_Close carries DialogResult.Cancel and is also the CancelButton, so Esc or the button
         /// closes the form.
         /// </summary>
@@ -37,6 +47,7 @@
             this.txtPatientId = new System.Windows.Forms.TextBox();
             this.txtFullName = new System.Windows.Forms.TextBox();
             this.bt_Close = new System.Windows.Forms.Button();
+            this.bt_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -75,6 +86,14 @@
             this.bt_Close.Size = new System.Drawing.Size(75, 23);
             this.bt_Close.Text = "&Đóng";
             // 
+            // bt_Copy
+            // 
+            this.bt_Copy.Location = new System.Drawing.Point(164, 70);
+            this.bt_Copy.Name = "bt_Copy";
+            this.bt_Copy.Size = new System.Drawing.Size(75, 23);
+            this.bt_Copy.Text = "&Sao chép";
+            this.bt_Copy.Click += new System.EventHandler(this.bt_Copy_Click);
+            // 
             // DetailPatientForm
             // 
             this.CancelButton = this.bt_Close;
@@ -83,6 +102,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPatientId);
             this.Controls.Add(this.txtFullName);
+            this.Controls.Add(this.bt_Copy);
             this.Controls.Add(this.bt_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DetailPatientForm";
